The radial warp lines switch on abruptly once speed passes 0.5, so nudging Speed from 32 to 33 makes them pop in. They should fade in gradually as speed rises, and look the same as today at the default speed and above.

The shader gates the radial warp lines with a hard `if(speed > 0.5)`. Once past that gate, their contribution is scaled by `speed * 0.1 * brightness`, so they appear at half of their speed-1.0 strength the moment speed crosses 0.5. Render maps speed as `_speed.Value / 64f`. Value 32 therefore gives exactly 0.5 and no lines, while Value 33 gives about 0.516 and lines at roughly 0.05 × brightness. Anyone sweeping the Speed parameter sees a visible jump at that boundary.

I want the lines to ramp in over a range instead. `smoothstep(0.5, 1.0, speed)` fits well. It is 0 at and below 0.5, so the lines still start at the same point. It reaches 1 at speed 1.0, so the default Value of 64 and everything faster look exactly as they do now. I multiply the final warp colour by this factor. I keep a branch on it being above zero so slow scenes still skip the `atan` and `pow` work, as the current gate does. I considered adding a separate fade parameter, but that would mean a new uniform, a new field and a new entry in `Parameters`. A fixed ramp is all this problem needs.

The factor is only visible between speed 0.5 and 1.0, which is Value 32 to 64. At Value 33 the ramp input is 0.03125, and smoothstep gives about 0.0029. The lines now start almost invisible instead of at half strength. At Value 48, speed is 0.75, the ramp input is 0.5 and the factor is 0.5, so the lines are half as bright as today. Callers who rely on dim warp lines at moderate speeds will see them dimmer. At Value 64 and above nothing changes. A visual check should confirm that there is no step around Value 32/33 and that Value 64 matches the current output.

The comment in Render says the lines appear only above 0.5 and that the default shows them. I reword it to describe the fade range and its Value equivalents.

@@ -185,15 +185,16 @@
     float nebula = exp(-length(uv) * 3.0) * 0.08 * brightness;
     color += vec3(0.1, 0.15, 0.3) * nebula;
 
-    // Radial warp lines at high speed
-    if(speed > 0.5)
+    // Radial warp lines fade in as speed rises from 0.5 to 1.0, avoiding a visible pop
+    float warpStrength = smoothstep(0.5, 1.0, speed);
+    if(warpStrength > 0.0)
     {
         float radialAngle = atan(uv.y, uv.x);
         float radialDist = length(uv);
         float warpLine = sin(radialAngle * 80.0 + t * 2.0) * 0.5 + 0.5;
         warpLine = pow(warpLine, 20.0);
         float warpFade = smoothstep(0.0, 0.3, radialDist) * exp(-radialDist * 4.0);
-        color += vec3(0.3, 0.4, 0.6) * warpLine * warpFade * speed * 0.1 * brightness;
+        color += vec3(0.3, 0.4, 0.6) * warpLine * warpFade * speed * 0.1 * brightness * warpStrength;
     }
 
     gl_FragColor = vec4(clamp(color, 0.0, 1.0), 1.0);
@@ -273,8 +274,8 @@
 
         // Speed: 0-4 range (64 = 1.0)
         float speed = _speed.Value / 64f;
-        // The shader adds its 80 radial warp lines only above 0.5, which means a Value over 32;
-        // the default of 64 gives 1.0, so the lines show.
+        // The shader fades its 80 radial warp lines in as speed goes from 0.5 to 1.0, which means a
+        // Value from 32 to 64; the default of 64 gives 1.0, so the lines show at full strength.
         _shader.SetUniform(_speedLocation, speed);
 
         // Density: 0.2-1.0 range
